VariableDisplayPositionFloat loses track of which points have no calculated position. When a range is stored beyond the last stored point, the skipped points are filled with zeros, so they pass as defined and come back sitting at the offset. Points explicitly set as not calculated, and no-data values read back, can also be shifted by the offset and stop being recognisable. Skipped points should be reported as undefined, and no-data coordinates should survive storing and reading unchanged, each coordinate on its own, including in the integer point. Otherwise curves can run through positions nobody calculated.

This class keeps display positions in two float lists with RoundedOffset subtracted, and it uses int.MaxValue as the marker for a position that has not been calculated. IsDefinedPoint relies on that marker alone: it compares the stored X with int.MaxValue and reports the point as defined in every other case. The marker is therefore only useful if every path that stores or returns a position leaves it intact, and several paths do not.

The plainest failure is in the range version of Set. When startIndex lies past the stored count, the branch allocates a new float array of the gap length and appends it to both lists. A fresh float array contains zeros, and zero is an ordinary stored coordinate. Nothing distinguishes these filler entries from positions that were really calculated.

Take three stored points, an offset of (100, 50) and a range starting at index 5. Today indexes 3 and 4 are stored as (0, 0), IsDefinedPoint(3) returns true, and the indexer returns (100, 50) for that point because it adds the offset. A curve that trusts this answer can start a line at the offset position, which has nothing to do with the data. With the marker as filler, IsDefinedPoint(3) returns false and the indexer returns the marker in both coordinates.

The second failure is in the single-point Set. It subtracts RoundedOffset from x and y without looking at them, so a caller that passes int.MaxValue gets a shifted marker stored. As a float, int.MaxValue is 2147483648, and the nearest float below it is 2147483520. With an X offset of 100 the subtraction gives 2147483548, which rounds to 2147483520, and IsDefinedPoint then answers true for a point that was explicitly not calculated.

Small offsets hide this, which makes it easy to miss. With an offset of 50 the result rounds back to 2147483648 and the marker survives by luck of float precision. Whether an undefined point stays undefined should not depend on where the plot area happens to be, so I want the offset skipped for such values rather than relying on rounding.

Reading has the mirror problem. The indexer adds RoundedOffset to whatever is stored, so a placeholder written by AppendPoints comes back as 2147483904 when the offset is 200. The integer Point is worse: 2147483648 is outside the range of int, so the cast after Math.Round has no specified result in an unchecked context and would throw in a checked one. For an undefined coordinate I return the marker unchanged in PointF and int.MaxValue in Point.

AddOffsetToPositions already knows that no-data values must not be shifted, and it recognises both int.MaxValue and int.MinValue. However, it tests only the X value and applies the answer to both coordinates. If X is valid and Y is int.MaxValue, Y is shifted like a real coordinate. If X is no data and Y is 80 with a Y offset of 50, Y stays 80 in storage and the indexer returns 130.

I therefore decide per coordinate. One conversion goes from display to stored position and another goes back, and both leave a no-data value alone. They agree exactly in which values they skip, so a no-data coordinate round-trips unchanged and a normal one still has the offset subtracted and added as before. In the last example Y is stored as 30 and comes back as 80, while X keeps its marker.

An alternative would be to patch only the gap filler and leave the offset handling as it is. That would fix IsDefinedPoint for gaps, but the filler would then go through an indexer that can still move it, and the single-point Set would still be able to store a damaged marker. Another alternative is a parallel list of flags for defined points, but every insert, append and overwrite would have to keep it in step, whereas the class already has a marker that works when it is respected.

For the gap I reuse the code that AppendPoints has for adding placeholders by moving it into a shared private method. AppendPoints also sets KnownPointCount after adding its entries, and the gap branch does not do that today. Calling AppendPoints from the gap branch would change that count as a side effect, so the shared method only touches the two lists and AppendPoints keeps its own assignment.

The length of the gap has to be computed before the filler is appended, because the stored count changes at that moment. The break indexes are shifted by this same length afterwards, so I keep it in a local variable in place of the array's Length. The lists still grow by the same number of entries, so SetOriginalPointIndexes is called with the lists at the same length as before.

I also give the marker a name and use it in IsDefinedPoint and in the loop that InsertPoints uses for unknown values. The results there do not change, since the constant is int.MaxValue converted to float, the same conversion those lines perform implicitly. It simply keeps the writers and the test for the marker tied to one definition. I leave int.MinValue as it is in IsDefinedPoint: it is protected from the offset, but it does not start to count as undefined, because the task does not ask for that.

Callers will notice a few differences. Gap points are now undefined, undefined coordinates are returned as the exact marker, and their integer Point is int.MaxValue instead of whatever the cast produced. The drawing code probably consults IsDefinedPoint before it uses a point, as the comment on that method suggests, but it still has to be checked that no caller depends on gap points being at the offset.

A test should use an offset larger than 64 so that float rounding cannot hide a mistake. It should store a range beyond the end and check that the skipped indexes are undefined while the new points read back correctly, set a point to int.MaxValue and check that IsDefinedPoint is false, and read a placeholder at an offset of 200 for both PointF and Point. It should also store a range where only one coordinate is no data and check that the other one returns unshifted. An ordinary point, such as (10.5, 11.5) with no offset, should still give the pixel (10, 12).

@@ -14,8 +14,14 @@
     internal class VariableDisplayPositionFloat : VariableDisplayPosition
     {
         /// <summary>
+        /// Marks a position that has not been calculated yet. It is exact as a float and is stored
+        /// and returned without any offset, so it can always be recognised.
+        /// </summary>
+        private const float UndefinedPosition = int.MaxValue;
+        /// <summary>
         /// Positions are stored with RoundedOffset subtracted; the indexer adds it back, so every
-        /// write must subtract it first or points come back shifted.
+        /// write must subtract it first or points come back shifted. Positions without data are the
+        /// exception: they are stored as they are.
         /// </summary>
         private List<float> _displayPositionsX;
         /// <summary>
@@ -91,11 +97,14 @@
                     if (index >= 0 && index < _displayPositionsX.Count)
                     {
                         // The offset subtracted on storage is added back here, so callers always
-                        // see full display coordinates.
-                        wrapper.PointF = new PointF(_displayPositionsX[index] + RoundedOffset.X, _displayPositionsY[index] + RoundedOffset.Y);
+                        // see full display coordinates. Positions without data come back exactly as
+                        // they were stored.
+                        wrapper.PointF = new PointF(
+                            ToDisplayPosition(_displayPositionsX[index], RoundedOffset.X),
+                            ToDisplayPosition(_displayPositionsY[index], RoundedOffset.Y));
                         // Rounds to the nearest pixel for integer drawing; for example 10.5 rounds
                         // to 10 and 11.5 to 12, since Math.Round rounds halves to even.
-                        wrapper.Point = new Point((int)Math.Round(wrapper.PointF.X), (int)Math.Round(wrapper.PointF.Y));
+                        wrapper.Point = new Point(ToPixel(wrapper.PointF.X), ToPixel(wrapper.PointF.Y));
                     }
                     else
                     {
@@ -125,17 +134,22 @@
         {
             lock (Key)
             {
+                // A coordinate without data keeps its value, so the point stays undefined whatever
+                // the offset is.
+                float storedX = ToStoredPosition(x, RoundedOffset.X);
+                float storedY = ToStoredPosition(y, RoundedOffset.Y);
+
                 // Only an index equal to the current count appends; an index past the count throws
                 // from the list indexer, so points must be set in order or already allocated.
                 if (index == _displayPositionsX.Count)
                 {
-                    _displayPositionsX.Add(x - RoundedOffset.X);
-                    _displayPositionsY.Add(y - RoundedOffset.Y);
+                    _displayPositionsX.Add(storedX);
+                    _displayPositionsY.Add(storedY);
                 }
                 else
                 {
-                    _displayPositionsX[index] = x - RoundedOffset.X;
-                    _displayPositionsY[index] = y - RoundedOffset.Y;
+                    _displayPositionsX[index] = storedX;
+                    _displayPositionsY[index] = storedY;
                 }
             }
         }
@@ -171,13 +185,13 @@
                         }
                         else
                         {
-                            // Gaps between the stored points and startIndex are filled with zeros
-                            // before the new points are appended.
+                            // Gaps between the stored points and startIndex are filled with
+                            // undefined positions before the new points are appended, so nobody
+                            // takes the skipped points for calculated ones.
                             if (startIndex > _displayPositionsX.Count)
                             {
-                                float[] toAdd = new float[startIndex - _displayPositionsX.Count];
-                                _displayPositionsX.AddRange(toAdd);
-                                _displayPositionsY.AddRange(toAdd);
+                                int gapLength = startIndex - _displayPositionsX.Count;
+                                AppendUndefinedPositions(gapLength);
                                 // Allocate entries in the original point indexes list
                                 SetOriginalPointIndexes(floatArrays);
                                 // Break indices in the cache are relative to the new points, so
@@ -185,7 +199,7 @@
                                 // with a 3-point gap becomes 5. This changes the caller's cache.
                                 for (int i = 0; i < floatArrays.BreakCurveAfter.Count; i++)
                                 {
-                                    floatArrays.BreakCurveAfter[i] += toAdd.Length;
+                                    floatArrays.BreakCurveAfter[i] += gapLength;
                                 }
                                 Append(countToStore, floatArrays);
                             }
@@ -230,9 +244,9 @@
         {
             lock (Key)
             {
-                // int.MaxValue marks a point that has not been calculated yet; the value is exact
-                // as a float, so the comparison holds. An index out of range throws here.
-                return _displayPositionsX[index] != int.MaxValue;
+                // Points that were appended, inserted or skipped without being calculated all hold
+                // UndefinedPosition. An index out of range throws here.
+                return _displayPositionsX[index] != UndefinedPosition;
             }
         }
 
@@ -308,8 +322,8 @@
                         for (int i = 0; i < pointRange.Count; i++)
                         {
                             // Indicate that the values are unknown - this is for values past what we know have been calculated
-                            newX.Add(int.MaxValue);
-                            newY.Add(int.MaxValue);
+                            newX.Add(UndefinedPosition);
+                            newY.Add(UndefinedPosition);
                         }
                         offset += pointRange.Count;
                     }
@@ -341,21 +355,7 @@
         {
             lock (Key)
             {
-                if (count == 1)
-                {
-                    _displayPositionsX.Add(int.MaxValue);
-                    _displayPositionsY.Add(int.MaxValue);
-                }
-                else
-                {
-                    List<float> toAdd = new List<float>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        toAdd.Add(int.MaxValue);
-                    }
-                    _displayPositionsX.AddRange(toAdd);
-                    _displayPositionsY.AddRange(toAdd);
-                }
+                AppendUndefinedPositions(count);
 
                 // After appending, every stored slot counts as known, placeholders included.
                 KnownPointCount = _displayPositionsX.Count;
@@ -462,12 +462,72 @@
             {
                 for (int i = 0; i < countToStore; i++)
                 {
-                    if (xPositions[i] != int.MaxValue && xPositions[i] != int.MinValue)
-                    {
-                        xPositions[i] -= RoundedOffset.X;
-                        yPositions[i] -= RoundedOffset.Y;
-                    }
-                }
+                    // Each coordinate is checked on its own, as the indexer does when reading
+                    xPositions[i] = ToStoredPosition(xPositions[i], RoundedOffset.X);
+                    yPositions[i] = ToStoredPosition(yPositions[i], RoundedOffset.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells us if the given coordinate stands for "no data" and must never be offset
+        /// </summary>
+        /// <param name="position">Coordinate to check</param>
+        private static bool IsNoData(float position)
+        {
+            return position == UndefinedPosition || position == int.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a display coordinate to the value kept in the lists
+        /// </summary>
+        /// <param name="position">Display coordinate</param>
+        /// <param name="offset">Offset to subtract</param>
+        private static float ToStoredPosition(float position, float offset)
+        {
+            return IsNoData(position) ? position : position - offset;
+        }
+
+        /// <summary>
+        /// Converts a value kept in the lists to a display coordinate
+        /// </summary>
+        /// <param name="position">Stored coordinate</param>
+        /// <param name="offset">Offset to add back</param>
+        private static float ToDisplayPosition(float position, float offset)
+        {
+            return IsNoData(position) ? position : position + offset;
+        }
+
+        /// <summary>
+        /// Rounds a display coordinate to the nearest pixel
+        /// </summary>
+        /// <param name="position">Display coordinate</param>
+        private static int ToPixel(float position)
+        {
+            // As a float the marker is one above int.MaxValue, so casting it would overflow.
+            return position == UndefinedPosition ? int.MaxValue : (int)Math.Round(position);
+        }
+
+        /// <summary>
+        /// Appends undefined positions to both lists. KnownPointCount is left to the caller.
+        /// </summary>
+        /// <param name="count">Number of positions to append</param>
+        private void AppendUndefinedPositions(int count)
+        {
+            if (count == 1)
+            {
+                _displayPositionsX.Add(UndefinedPosition);
+                _displayPositionsY.Add(UndefinedPosition);
+            }
+            else
+            {
+                List<float> toAdd = new List<float>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    toAdd.Add(UndefinedPosition);
+                }
+                _displayPositionsX.AddRange(toAdd);
+                _displayPositionsY.AddRange(toAdd);
             }
         }
 
